Two cases change process-wide state: the developer-keys case and the Quit_game case. One is the quit flags, the other a held X key. They put this state back only on their last lines, so a failing check skips the reset. Later cases then run with a leftover quit flag or a key still held, and one real failure can look like several. These cases should always leave that state as they found it, pass or fail.

The header of this file says standard output, PlayerPrefs and Application.isQuitting are shared between cases, and that the cases changing the quit flags reset them before they return. That is only true on the passing path. In the developer-keys case, Application.isQuitting is set back to false as the last statement, after two Escape presses and two asserts. In the Quit_game case, dotaClient.Ins.is_quitGame and Application.isQuitting are cleared only after the talk_state and isQuitting asserts. An xUnit assert failure throws, so every statement after the failing check is skipped, including these resets.

There is a second leak in the Escape section. It calls Input.keys.Add(KeyCode.X) and never takes X out again, even when the case passes. Input.keys is probably a plain collection of held keys, so X probably stays "held" for every later case that presses a key, as well as for every later run of this case.

Take the Quit_game case as an example. Quit_game true runs, then the pause, then Assert.Equal(2, clientTest.Ins.talk_state). If that check fails today, Application.isQuitting stays true. The following cases then start with the quit flag set. is_quitGame stays true as well, unless StartScene happens to rebuild that singleton. The comment in that case says a pause is ignored while the quit flag is set. So the pause/resume chat case would probably fail too, even though nothing is wrong with it. With the resets in a finally block, the same failure reports only itself, and both flags are false again before the next case runs.

I thought about a shared helper that takes the case body as a lambda. I also thought about moving the resets into a constructor or Dispose on the test class. Both would reach into cases that never touch these flags. A helper would also hide the order of presses and asserts that this case documents in its comments. A plain try/finally around only the lines that depend on the flags keeps each case readable and matches how the file already sets Application.isQuitting = false right before using it. The setup lines stay outside the try: the StartScene call and the first isQuitting reset in the Quit_game case, and the flag reset plus the X press in the Escape section. Nothing needs undoing until they have run.

Every assert stays exactly as it is; only its placement changes, so no check is loosened. In the Escape section, the finally removes X from Input.keys and clears isQuitting. In the Quit_game case, the finally clears both is_quitGame and isQuitting. The Escape comment currently says the flag "is reset afterwards", and it needs to say that both the flag and X are put back even on failure. The file header stays accurate, since these cases still reset before they return. On the passing path, the only visible difference is that X is no longer held after the developer-keys case.

@@ -281,14 +281,21 @@
         Assert.Equal(count + 1, clientTest.Ins.g_count);
 
         // The first Escape, with X added, does not quit; the second does. The flag is static and
-        // is reset afterwards.
+        // X would stay held in Input.keys, so both are put back even when a check fails.
         Application.isQuitting = false;
         Input.keys.Add(KeyCode.X);
-        Program.Run("key Escape");
-        Assert.False(Application.isQuitting);
-        Program.Run("key Escape");
-        Assert.True(Application.isQuitting);
-        Application.isQuitting = false;
+        try
+        {
+            Program.Run("key Escape");
+            Assert.False(Application.isQuitting);
+            Program.Run("key Escape");
+            Assert.True(Application.isQuitting);
+        }
+        finally
+        {
+            Input.keys.Remove(KeyCode.X);
+            Application.isQuitting = false;
+        }
     }
 
     [Fact]
@@ -349,19 +356,26 @@
     {
         StartScene();
         Application.isQuitting = false;
-        Program.Run("send client Quit_game false");
-        Assert.False(dotaClient.Ins.is_quitGame);
-        Assert.False(Application.isQuitting);
-
-        // talk_state is set by hand with no server; after Quit_game true, a pause leaves it at 2
-        // while the quit flag is set.
-        clientTest.Ins.talk_state = 2;
-        Program.Run("send client Quit_game true");
-        Program.Run("send client OnApplicationPause true");
-        Assert.Equal(2, clientTest.Ins.talk_state);
-        Assert.True(Application.isQuitting);
-        dotaClient.Ins.is_quitGame = false;
-        Application.isQuitting = false;
+        try
+        {
+            Program.Run("send client Quit_game false");
+            Assert.False(dotaClient.Ins.is_quitGame);
+            Assert.False(Application.isQuitting);
+
+            // talk_state is set by hand with no server; after Quit_game true, a pause leaves it at
+            // 2 while the quit flag is set.
+            clientTest.Ins.talk_state = 2;
+            Program.Run("send client Quit_game true");
+            Program.Run("send client OnApplicationPause true");
+            Assert.Equal(2, clientTest.Ins.talk_state);
+            Assert.True(Application.isQuitting);
+        }
+        finally
+        {
+            // Both quit flags outlive this case, so they are cleared even when a check above fails.
+            dotaClient.Ins.is_quitGame = false;
+            Application.isQuitting = false;
+        }
     }
 
     [Fact]
